The registration code does not agree with itself on when a device is enrolled. The registered check demands a non-zero id, yet registering accepts any stored record, so a record without an id leaves the device unregistered for good. A heartbeat carrying broker settings writes a registration even when no enrollment exists, and a backend answer without an id is accepted as a success. A run that is retrying also enrolls the device again after another run has already done so. Only a complete, current registration should count; an answer without an id should fail like any other failed attempt.

The question underneath all of this is simple: is the device enrolled? The present code answers it in two ways. Registered loads the stored ApiV3EdgeRegistration and returns true only when it is not null and its id is not 0. Register loads the same kind of record and tests only cert != null. A record whose id is 0 therefore falls between the two: one method says the device is not registered, and the other says there is nothing left to do.

Take a stored record with id 0 as the first example. Under the present lines Registered gives false, while Register enters the found branch, emits RegistrationFound with that record and never gets as far as asking the backend. Calling Register again changes nothing, because the record is still there and still not null. Under the new lines Registered still gives false, but Register passes over the record and goes on to query the backend, so the device has a way out. For a record with id 41 both methods give the same answers as before.

Next I ask how such a record can come about. The heartbeat handler is the clearest source. When the reply carries mqtt_conf, it looks up prev, builds a new ApiV3EdgeRegistration from prev and the broker settings, and saves it, with no check on prev at all. If nothing is stored, prev is null and the constructor has no earlier enrollment to copy from. What it builds then probably has id 0, though how the constructor treats null still has to be checked. Either way, broker settings alone are not an enrollment.

That case is easy to reach in principle. A heartbeat reply may be in flight while the device is being terminated, and termination probably drops the stored registration. The late reply then writes a record back into the empty place. With the present null test in Register, that leftover is enough to stop the device from enrolling the next time it connects.

The second source is the backend answer. The inner Register that calls Fetch returns whatever comes back. If the answer deserialises with id 0, it counts as a success, is announced through RegistrationQueried, and is probably saved by whoever listens to that event. Tightening only the stored-record test would repair the next run, but this run would still hand its caller a registration that Registered denies.

So I want one rule, written once. A small static method on Config, Enrolled, holds exactly the condition that Registered uses today: not null and id not 0. I take that condition over rather than invent a stricter one, since it is what callers of Registered already get. It sits in Config because the heartbeat handler is there, and V4 can reach it as Config.Enrolled. The NotNullWhen attribute lets the compiler know that a record which passes is not null, which keeps nullable analysis clean and costs one import.

In the heartbeat handler, the check goes straight after the lookup and returns when prev is not an enrollment. Saving the broker settings for later would be an alternative, but there is nowhere in this record to keep them without creating the half-filled record again. A later successful registration probably brings its own broker settings, and a later heartbeat can update them. When prev has an id, the handler builds and saves next just as it does now.

For the backend answer, I check the result of Fetch and throw when it has no id. NotFound with a detail text is the way this class already reports missing data, so I use it here too. In the overload that retries, the call sits inside the try, so the failure should be handled as any other failed attempt and tried again. In the branch that calls the inner overload directly, the exception reaches the caller. That is a visible difference: such a caller gets an error where it used to get a record with id 0. I think that is right, because that record could not have been used as an enrollment.

The retry loop has a related fault, and it is again about not asking whether the device is enrolled. Each pass goes straight to the backend with the info it was given. If two runs overlap, which is probably possible when the connection settings change while the backend is down, the first may succeed while the second is between attempts. The second then enrolls the device once more, and its result probably replaces the first one.

As a second example, let run A start at 0 seconds and run B at 30 seconds, both with the default of 60 seconds and both failing at first. Leaving jitter aside, A tries again at 60, gets id 41 and has it stored. B tries again at 90. Under the present lines B queries the backend anyway and may come back with, say, id 42. Under the new lines B first reads the store, sees id 41 and stops without a query.

What B should then return takes some care. If the loop returned the stored record directly, the outer Register would go on to emit RegistrationQueried for something this run never queried. Moving that event into the loop would put its handlers inside the try, and a failing handler could then cause another enrollment. I therefore let the loop return null to mean that someone else has finished, and the outer Register starts again from the stored state. It then takes the ordinary found branch and emits RegistrationFound only. Should the record have vanished in that instant, the restart simply registers in the normal way.

I place the store check at the top of the try rather than after the wait. On the first pass it repeats what the caller has just looked up, which is a small extra read. In return, a failing read during a long outage is treated like any failed attempt instead of ending the retries. The check narrows the overlap but does not close it: two requests that are in flight at the same moment can still both succeed. Closing that would need runs to be coordinated per device, which is a larger design question than the one at hand.

No stored data needs converting. A leftover record with id 0 may stay in place until a successful registration overwrites it, and every check here now treats it as absent. I considered dropping it as soon as it is found, but that would probably raise another configuration update for no gain.

Tests should pin each case by its id. With a stored id of 0, Register must query the backend and return the new registration; with a stored id of 41 it must not query at all. A heartbeat with mqtt_conf must save nothing when the store is empty or holds id 0, and must save when an enrollment exists. An answer with id 0 must lead to another attempt in the retrying branch and to NotFound in the direct one. Finally, a run that fails once and then finds id 41 in the store must return it with a single backend call and no RegistrationQueried event.

@@ -2,6 +2,7 @@
 namespace RallaVia.Registration;
 
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 
 using static IBackend4;
@@ -15,6 +16,13 @@
 
 internal record Config : IComponent
 {
+  // The one rule for whether a device is enrolled: the registry has given it an id.
+  // A record without an id (e.g. broker's setting only) is not an enrollment.
+  internal static bool Enrolled([NotNullWhen(true)] ApiV3EdgeRegistration? reg)
+  {
+    return reg != null && reg.id != 0;
+  }
+
   public void Setup(IExpress app)
   {
     var cfg4 = app.Service<IConfig4>();
@@ -67,6 +75,14 @@
         var context = app.Context(e);
         var cfg4_reg = context.Service<IConfig4<ApiV3EdgeRegistration>>();
         var prev = cfg4_reg.Find(context);
+
+        // A late heartbeat can arrive when there is no enrollment (e.g. device was terminated),
+        // saving the broker's setting alone would leave a registration without an id.
+        if (!Enrolled(prev))
+        {
+          return;
+        }
+
         var next = new ApiV3EdgeRegistration(prev, e.Data.Reply.mqtt_conf);
 
         cfg4_reg.Save(context, next);
@@ -77,10 +93,19 @@
 
 internal record V4 : IControl, IComponent
 {
-  private static async Task<ApiV3EdgeRegistration> Register(IContext o, DeviceInformation info, TimeSpan retry)
+  // Returns null when another run has enrolled the device in the meantime,
+  // the caller should then start again from the stored registration.
+  private static async Task<ApiV3EdgeRegistration?> Register(IContext o, DeviceInformation info, TimeSpan retry)
   {
     while (true) try
     {
+      // Checked before every attempt, so that a run which was waiting
+      // does not enroll the device a second time.
+      if (Config.Enrolled(o.Cfg<ApiV3EdgeRegistration>().Find(o)))
+      {
+        return null;
+      }
+
       return await Register(o, info);
     }
     catch (OperationCanceledException)
@@ -101,7 +126,7 @@
 
   private static async Task<ApiV3EdgeRegistration> Register(IContext o, DeviceInformation info)
   {
-    return await o.Service<IBackend4>().Fetch(
+    var reg = await o.Service<IBackend4>().Fetch(
       o,
       new ApiV3EdgeRegisterQueryCert()
       {
@@ -116,13 +141,22 @@
         app_flavor = o.Get(IExpress.RALLAVIA_APPFLAVOR)
       }
     );
+
+    // An answer without an id is a failed attempt, it must not be stored as an enrollment
+    if (!Config.Enrolled(reg))
+    {
+      throw new NotFound(o).WithDetail(detail: "unable to find device id in registration answer");
+    }
+
+    return reg;
   }
 
   public async Task<ApiV3EdgeRegistration> Register(IContext o)
   {
     var cert = o.Cfg<ApiV3EdgeRegistration>().Find(o);
 
-    if (cert != null)
+    // An incomplete record does not count, register again and overwrite it
+    if (Config.Enrolled(cert))
     {
       o.Emit(new RegistrationFound(cert));
 
@@ -142,6 +176,12 @@
       var timeout = delay == null ? null : Format.Timeval(delay);
 
       cert = await Register(o, info, timeout ?? TimeSpan.FromSeconds(60));
+
+      // Enrolled by another run, nothing was queried here: use what is stored
+      if (cert == null)
+      {
+        return await Register(o);
+      }
     }
 
     o.Emit(new RegistrationQueried(cert));
@@ -154,7 +194,7 @@
   {
     var reg = o.Service<IConfig4<ApiV3EdgeRegistration>>().Find(o);
 
-    return Task.FromResult(reg != null && reg.id != 0);
+    return Task.FromResult(Config.Enrolled(reg));
   }
 
   public void Setup(IExpress app)
